When the last known enemy dies, the mission is decided on the spot: the win screen opens three seconds later, even if a new wave spawns during that wait. In wave-based missions the player can be shown a win and paused with enemies still alive. The enemy scan also keeps running after the end screen opens. A pending win should be called off when new enemies turn up before the screen opens. If the player died in the meantime, the mission should end as a loss. Only one end screen may ever open.

Today `OnEnemyDeath` compares `EnemiesKilled` with `TotalEnemies`. As soon as the kills reach the total, it starts `showFailAfterDelay(true)`. That coroutine sets `isEndShown` before its three-second `WaitForSeconds`, then pauses the game and opens the screen. The flag is the only gate. It decides the outcome at the moment of the request, and nothing afterwards can change it.

Meanwhile `Start` rescans the enemy tag every half second inside a `while (true)` loop. Its comment promises that enemies spawned later count toward the win. That is true only for the tally. A spawn that lands inside the three-second window raises `TotalEnemies`, but the win is already locked in.

Take a concrete case. Five enemies are counted and the fifth dies at t = 0, so kills 5 >= total 5 and the win coroutine starts. A second wave of three spawns at t = 1.2 s. The next scan, at or before 1.7 s, raises `TotalEnemies` to 8. Still, at t = 3 s the game pauses and the win screen opens with 5 of 8 killed. The cause is that deciding the outcome and opening the screen are fused into one coroutine, guarded by a flag that is set too early.

I will split those two steps. `isEndShown` will mean what its name says: it is set only at the moment the screen actually opens, and nothing resets it, so one HUD still opens at most one end screen. A separate `isEndPending` with `pendingWin` covers the delay. The running coroutine is kept in `pendingEndRoutine` so it can be stopped.

A new `RequestMissionEnd(isWon)` replaces both direct `StartCoroutine` calls. It ignores the request if an end is already pending or shown, which keeps today's rule that the first request wins. Extra death callbacks after the last enemy still open the screen once. The `>=` comparison in `OnEnemyDeath` stays, now behind a small `IsEveryEnemyKilled`. Its comment changes to name the new gate.

The enemy loop moves out of `Start` into `ScanForEnemies`. The counted list becomes a field, so the final check before the screen opens can rescan with the same bookkeeping. `Start` now loops `while (!isEndShown)`. After each scan it calls `CancelPendingWin` when kills fall short of the total. That method does nothing unless a win is pending. If one is, it stops the coroutine, clears the pending flags, and, if the player has died meanwhile, asks for the loss instead.

For that last part `OnDeath` records `isPlayerDead` before requesting the loss. Without the flag, a player death during a pending win is silently dropped by the first-request rule. If the win were then called off, the mission would have no end at all.

The half-second scan cadence leaves a gap. A wave that spawns between the last scan and the end of the delay would slip through. So `showFailAfterDelay` does one more `ScanForEnemies` after the wait when the outcome is a win, and checks again. If enemies remain, it has to give up the win from inside itself.

Calling `StopCoroutine` on the coroutine that is currently running is a poor idea. It may keep executing until its next yield. So the coroutine nulls `pendingEndRoutine` first, then calls `CancelPendingWin`, which then has nothing to stop, and finally breaks out.

If the player is dead, that path calls `RequestMissionEnd(false)`, which starts a fresh coroutine. That is safe because the pending flags are already cleared. Only a confirmed outcome clears `isEndPending`, sets `isEndShown`, and goes on to `Constant.pauseGame()`. From there the body is the existing code: hide the radar, then call `GotoFailComplete` with the same reward calls, so the scores reflect the scorecard at the moment the screen opens, as before.

I considered an alternative: subtract or re-check inside `OnEnemyDeath` only. That cannot work, because the problem arises when no enemy dies. A spawn, not a kill, must undo the decision, and only the scan learns about spawns.

I also considered delaying the win decision until the scan loop sees kills >= total on two consecutive scans. That would shorten the window, but not close it, and would add a second timing rule. Stopping and restarting the pending request is explicit and reuses the three-second delay as is.

While moving the scan, one more gap shows up. An enemy found for the first time with `health` at or below zero raises `TotalEnemies`, but it has probably already fired, or will never fire, the death the HUD would count. The win would then become unreachable. The scan will skip such an enemy without recording it in the counted list. If its health was merely not yet initialised on the first scan, a later scan picks it up normally.

Reading `h.health` the same way the HUD already reads `player.health` keeps this within what `HealthController` is already used for. Whether a dead enemy keeps its tag for a while is something I still have to check. Either way, retrying it is cheap.

Some behaviour stays as it is. A loss that is already pending is never overridden by later kills, which is today's first-request behaviour. A player death during a win that stands still ends in the win screen, as today. The callers in `Cannon` and `PlayerEntity` touch only ammo, reload, pickup and coin-bomb text methods, and none of those change. `ClearScorecard` still runs before the first scan.

The two magic numbers become `END_SCREEN_DELAY` (3 s) and `ENEMY_SCAN_INTERVAL` (0.5 s), so the comments stop repeating them. The header comment and the `isEndShown` summary both describe the old one-shot flag, so they need rewording.

Tests should pin down several cases. A kill that reaches the total followed by a spawn inside the delay must produce no screen until the new enemies are killed, and then exactly one win screen three seconds after the last kill. A player death during a pending win must still give the win screen if no enemies appear. A player death during a pending win that is later called off must give the loss screen three seconds after the cancellation. Repeated `OnEnemyDeath` calls past the total must start only one delay. Finally, the scan loop must stop adding to `TotalEnemies` once the screen is open.

@@ -2,10 +2,12 @@
  * Drives the in-mission HUD: health bars, ammo dots, reload flashing, bomb, shield and coin-bomb
  * counts, and the end-of-mission screen. Start sorts the ammo dots, waits two physics steps,
  * clears the scorecard and hooks the player's death. It then rescans for enemies every half
- * second, adding each new one to TotalEnemies and to OnEnemyDeath. Enemy kills add score and gold;
- * reaching the enemy total, or the player dying, runs showFailAfterDelay, which the isEndShown
- * flag lets through once. Weapon buttons check the tutorial step and the stock before spending a
- * weapon and refreshing its count.
+ * second until the end screen opens, adding each new living one to TotalEnemies and to
+ * OnEnemyDeath. Enemy kills add score and gold. Reaching the enemy total, or the player dying,
+ * asks for an end; the first request starts a delay before the screen opens, and a pending win is
+ * called off when a scan finds enemies still to be killed, turning into a loss if the player died
+ * meanwhile. Weapon buttons check the tutorial step and the stock before spending a weapon and
+ * refreshing its count.
  */
 using System;
 using System.Collections;
@@ -44,9 +46,38 @@
     /// </summary>
     float blinkRate;
     /// <summary>
-    /// Never reset in this class, so each HUD instance opens at most one end screen.
+    /// Set only when the end screen actually opens and never reset in this class, so each HUD
+    /// instance opens at most one end screen.
     /// </summary>
     bool isEndShown = false;
+    /// <summary>
+    /// True while an end has been asked for and its delay is running; pendingWin says whether it
+    /// is a win or a loss.
+    /// </summary>
+    bool isEndPending = false;
+    bool pendingWin = false;
+    /// <summary>
+    /// The running delay before the end screen, kept so a pending win can be stopped when more
+    /// enemies turn up.
+    /// </summary>
+    Coroutine pendingEndRoutine;
+    /// <summary>
+    /// Set by OnDeath, so the loss still follows when a win that was pending gets called off.
+    /// </summary>
+    bool isPlayerDead = false;
+    /// <summary>
+    /// Enemies already added to TotalEnemies and subscribed to OnEnemyDeath.
+    /// </summary>
+    readonly List<HealthController> countedEnemies = new List<HealthController>();
+
+    /// <summary>
+    /// Seconds between asking for an end and opening the end screen.
+    /// </summary>
+    const float END_SCREEN_DELAY = 3f;
+    /// <summary>
+    /// Seconds between scans for newly spawned enemies.
+    /// </summary>
+    const float ENEMY_SCAN_INTERVAL = 0.5f;
 
     public void Reload()
     {
@@ -108,23 +139,16 @@
 
 		GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER).GetComponent<HealthController> ().onDeath += OnDeath;
 		//getting death event from enemies
-		// Enemies are looked for again every half second, so those spawned later count toward the
-		// win too.
-		List<HealthController> counted = new List<HealthController>();
-		while (true)
+		// Enemies are looked for again every ENEMY_SCAN_INTERVAL until the end screen opens, so
+		// those spawned later count toward the win too, even while a win is already pending.
+		while (!isEndShown)
 		{
-			foreach (GameObject enemy in GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY))
-			{
-				HealthController h = enemy.GetComponent<HealthController>();
-				// The counted list stops a later scan from counting an enemy twice or subscribing
-				// OnEnemyDeath to it a second time, which would count one kill twice.
-				if (counted.Contains(h))
-					continue;
-				counted.Add(h);
-				AssemblyCSharp.Scorecard.GetInstance().TotalEnemies++;
-				h.onDeath += OnEnemyDeath;
-			}
-			yield return new WaitForSeconds(0.5f);
+			ScanForEnemies();
+			// A wave that spawned after the last kill leaves enemies to kill, so a pending win
+			// no longer holds.
+			if (!IsEveryEnemyKilled())
+				CancelPendingWin();
+			yield return new WaitForSeconds(ENEMY_SCAN_INTERVAL);
 		}
     }
 
@@ -360,19 +384,96 @@
 
 	void OnDeath(HealthController h)
 	{
-		// A player death ends the mission as a loss.
-		StartCoroutine (showFailAfterDelay (false));
+		// A player death ends the mission as a loss unless an end is already pending. It is
+		// remembered, so a pending win that gets called off turns into the loss.
+		isPlayerDead = true;
+		RequestMissionEnd (false);
+	}
+
+	/// <summary>
+	/// Counts every tagged enemy not seen before and subscribes OnEnemyDeath to it. Returns how
+	/// many were new.
+	/// </summary>
+	int ScanForEnemies()
+	{
+		int added = 0;
+		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY))
+		{
+			HealthController h = enemy.GetComponent<HealthController>();
+			// The counted list stops a later scan from counting an enemy twice or subscribing
+			// OnEnemyDeath to it a second time, which would count one kill twice.
+			if (countedEnemies.Contains(h))
+				continue;
+			// An enemy already at zero health would raise the total without a death left to
+			// count, so it is skipped and left unrecorded for a later scan to look at again.
+			if (h.health <= 0)
+				continue;
+			countedEnemies.Add(h);
+			AssemblyCSharp.Scorecard.GetInstance().TotalEnemies++;
+			h.onDeath += OnEnemyDeath;
+			added++;
+		}
+		return added;
+	}
+
+	bool IsEveryEnemyKilled()
+	{
+		return AssemblyCSharp.Scorecard.GetInstance().EnemiesKilled >= AssemblyCSharp.Scorecard.GetInstance().TotalEnemies;
+	}
+
+	/// <summary>
+	/// Starts the delay before the end screen unless an end is already pending or shown, so only
+	/// the first request counts and repeated ones open the screen once.
+	/// </summary>
+	void RequestMissionEnd(bool isWon)
+	{
+		if (isEndShown || isEndPending)
+			return;
+		isEndPending = true;
+		pendingWin = isWon;
+		pendingEndRoutine = StartCoroutine (showFailAfterDelay (isWon));
+	}
+
+	/// <summary>
+	/// Drops a pending win because enemies are left to kill. A pending loss is kept. If the player
+	/// died while the win was pending, the loss is asked for instead.
+	/// </summary>
+	void CancelPendingWin()
+	{
+		if (!isEndPending || !pendingWin)
+			return;
+		if (pendingEndRoutine != null)
+			StopCoroutine (pendingEndRoutine);
+		pendingEndRoutine = null;
+		isEndPending = false;
+		pendingWin = false;
+		if (isPlayerDead)
+			RequestMissionEnd (false);
 	}
 
 	IEnumerator showFailAfterDelay(bool isWon)
 	{
-		// Only the first death that ends the mission shows the end screen.
-		if (isEndShown)
-			yield break;
+		// Started only by RequestMissionEnd, which lets one request through at a time.
+		yield return new WaitForSeconds (END_SCREEN_DELAY);
+
+		// A win gets one last scan, so a wave spawned since the previous scan still calls it off.
+		// The routine is forgotten first so CancelPendingWin does not stop the routine it runs in.
+		if (isWon)
+		{
+			ScanForEnemies();
+			if (!IsEveryEnemyKilled())
+			{
+				pendingEndRoutine = null;
+				CancelPendingWin();
+				yield break;
+			}
+		}
+
+		isEndPending = false;
+		pendingEndRoutine = null;
 		isEndShown = true;
-		// After the 3 s wait the game is paused and the radar hidden before the screen opens with
-		// rewards computed for the win or loss.
-		yield return new WaitForSeconds (3f);
+		// Now the game is paused and the radar hidden before the screen opens with rewards
+		// computed for the win or loss.
 		Constant.pauseGame ();
 
 		GameObject.FindObjectOfType<Copter3DHUDHandler>().radar.gameObject.SetActive(false);
@@ -399,10 +500,10 @@
 		AssemblyCSharp.Scorecard.GetInstance().AddGold(h.killGoldValue);
 
 		// Using >= means any extra death callbacks after the last enemy ask for the win screen
-		// again; showFailAfterDelay shows it once.
-		if(AssemblyCSharp.Scorecard.GetInstance().EnemiesKilled >= AssemblyCSharp.Scorecard.GetInstance().TotalEnemies)
+		// again; RequestMissionEnd lets only the first through.
+		if(IsEveryEnemyKilled())
 		{
-			StartCoroutine (showFailAfterDelay (true));
+			RequestMissionEnd (true);
 		}
 	}
 }
